A user's right to a unit is stored with a start and an end (JogKezd, JogVege), but the wrapper only hands these back as raw strings or display text. Every caller that wants to know whether the right is in force today, on some given day, or during a period has to parse both strings itself and decide how an empty bound behaves. The wrapper should answer these questions directly: whether the right is valid now, on a given day, and whether it overlaps a given period. An empty start or end should count as an open bound.

UserJogEgyseg wraps a VtpJogEgyseg row and exposes JogKezd and JogVege as plain strings that read and write straight through to the row. The only date-aware members are DisplayJogKezd and DisplayJogVege. They run the stored string through Helper.StringToDate and then Helper.DateToStringDisplay, purely to format it for the screen. Nothing on the class says whether the right actually applies at a given moment, even though that is the main reason anyone looks at a start and end date.

Because of that gap, any screen or rule that needs "is this right active" has to pull JogKezd and JogVege out, parse them itself, and choose its own conventions. Is the end day inclusive? Does an empty end mean "forever" or "invalid"? Does time of day matter? Those decisions belong with the entity that owns the two fields, so that every caller gets the same answer.

I want three entry points. The first is a bool property for "valid today", which can be bound to a grid like the other properties. The second is a method that takes one day. The third takes a period given as tol and ig and answers whether the right overlaps it. The single-day check is just the period check with tol equal to ig, so I route it that way and keep one place that holds the comparison logic. Right after JogVege I add the property, named Ervenyes to match the Hungarian naming of the neighbouring members. Alongside the other PROP_NAME constants I add a PROP_NAME_ERVENYES constant, since those constants are clearly there for binding and sorting by property name.

For parsing I reuse Helper.StringToDate, because the display properties already rely on it to understand the stored format. I do not want to invent a second parser that could disagree with it. I wrap the call in a small private static helper that returns DateTime?. A null or all-blank string becomes null, meaning an open bound, and is never passed to StringToDate. Anything else is parsed and cut to its Date component. I assign the result of StringToDate to a DateTime? local, which compiles whether the helper returns DateTime or already returns a nullable. If it is nullable and yields no value, I also treat that as an open bound. If StringToDate throws on a malformed string, the new members throw too. That matches what DisplayJogKezd probably does with the same input today, so I am not hiding bad data behind a quiet false.

The comparison works on whole days. Both bounds are inclusive: a right that ends on a day still counts on that day. The overlap test is the usual one: the right is out of range if its start is after ig, or if its end is before tol. Everything else counts as overlapping. tol and ig are truncated to .Date as well, so a caller passing DateTime.Now instead of DateTime.Today gets the same answer. The Ervenyes property uses DateTime.Today anyway.

For a period where ig is earlier than tol, I throw a BLLException. The constructor reports bad arguments the same way, and silently returning false or true for an inverted range would hide a caller bug. The single-day overload can never hit this, because it passes the same day twice.

Take an example. Suppose JogKezd parses to 1 March of some year and JogVege is empty. Today a caller gets the JogKezd string and the display text, and nothing else. With the new members, IsErvenyes on 28 February gives false, because the start is after ig. IsErvenyes on 1 March gives true, because the start equals the day and the bound is inclusive. Any later day also gives true, because the empty end is open. IsErvenyes over 20 February to 5 March gives true, since the periods share 1 to 5 March.

A second example: JogKezd parses to 1 January and JogVege to 31 January. IsErvenyes on 31 January at 18:00 gives true, because the time part is dropped before comparing. On 1 February it gives false, because the end is before tol. A period from 1 February to 10 February also gives false.

If both bounds are set but the start is after the end, the same two tests exclude every single day, so the right is never valid on any day, though a period reaching from on or before the end to on or after the start still passes both tests. I think that is the honest answer for such data. I leave it that way rather than special-casing it.

The parameterless constructor leaves m_hasEgyseg null. So Ervenyes and IsErvenyes throw NullReferenceException there, like every other member that reads the DAL row. The constructor's summary already warns about this, and the new members fit that description without any change to it. I do extend the class summary with one sentence: the start–end interval can now be checked against a day or a period, and an empty bound is open.

I leave DisplayJogKezd and DisplayJogVege exactly as they are. Routing them through the new helper would change what they produce for empty strings, and callers may depend on today's display text. The JogKezd and JogVege getters and setters also stay untouched. The new members only read the row, so they never mark it dirty and never affect what gets saved. Egyseg and User build UserJogEgyseg instances with the session, the row and the culture, and they call getDalJogEgyseg. None of that is touched, so those call sites behave as before.

A test should pin the inclusive bounds: the start day and the end day both count, and the day before the start and the day after the end do not. It should pin that null, empty and blank bounds are open on either side. It should check that a time of day on the argument does not change the result. It should check that a period overlapping only one edge of the right counts as valid, and that an inverted period raises BLLException. One case should compare Ervenyes with IsErvenyes(DateTime.Today) to show they agree.

I considered exposing the parsed dates as public DateTime? properties and letting callers compare for themselves. But that puts the inclusive and open-bound conventions back on every caller, and that is the problem I am solving. The parse helper therefore stays private, and only the questions callers actually ask become public.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Business wrapper over a VtpJogEgyseg DAL row. Setters write through to that row, and the
     /// Egyseg and User wrappers are built once in the constructor.
+    /// The JogKezd - JogVege interval can be checked against a day or a period; an empty bound is open.
     /// </summary>
     [Serializable]
     public class UserJogEgyseg
@@ -19,6 +20,7 @@
         public const string PROP_NAME_USER_NAME = "UserName";
         public const string PROP_NAME_JOG_KEZD = "JogKezd";
         public const string PROP_NAME_JOG_VEGE = "JogVege";
+        public const string PROP_NAME_ERVENYES = "Ervenyes";
 
         private VTPCultureInfo m_culture;
         private ISession m_session;
@@ -133,6 +135,14 @@
             set { m_hasEgyseg.JogVege = value; }
         }
 
+        /// <summary>
+        /// Ervenyes-e a jog ma? (JogKezd es JogVege napja is beleszamit)
+        /// </summary>
+        public bool Ervenyes
+        {
+            get { return IsErvenyes(DateTime.Today); }
+        }
+
         public int ID
         {
             get { return m_hasEgyseg.JogEgysegId; }
@@ -158,6 +168,46 @@
         }
 
         /// <summary>
+        /// Ervenyes-e a jog a megadott napon? Ures JogKezd / JogVege nyitott hatart jelent.
+        /// </summary>
+        /// <param name="nap">A vizsgalt nap (az idoresz nem szamit)</param>
+        /// <returns></returns>
+        public bool IsErvenyes(DateTime nap)
+        {
+            return IsErvenyes(nap, nap);
+        }
+
+        /// <summary>
+        /// Van-e kozos napja a jognak a [tol, ig] idoszakkal? Mindket hatar beleszamit,
+        /// ures JogKezd / JogVege nyitott hatart jelent.
+        /// </summary>
+        /// <param name="tol">Az idoszak elso napja</param>
+        /// <param name="ig">Az idoszak utolso napja</param>
+        /// <returns></returns>
+        public bool IsErvenyes(DateTime tol, DateTime ig)
+        {
+            if (ig.Date < tol.Date)
+            {
+                throw new BLLException(
+                    "DateTime 'ig' is earlier than 'tol' in IsErvenyes parameter!");
+            }
+
+            DateTime? kezd = GetJogDatum(m_hasEgyseg.JogKezd);
+            DateTime? vege = GetJogDatum(m_hasEgyseg.JogVege);
+
+            if (kezd.HasValue && kezd.Value > ig.Date)
+            {
+                return false;
+            }
+            if (vege.HasValue && vege.Value < tol.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// JogKezd - Kepernyore
         /// </summary>
         public string DisplayJogKezd
@@ -173,5 +223,26 @@
         {
             get { return Helper.DateToStringDisplay(Helper.StringToDate(m_hasEgyseg.JogVege)); }
         }
+
+        /// <summary>
+        /// JogKezd / JogVege szovegbol a nap; ures szoveg eseten null (nyitott hatar)
+        /// </summary>
+        /// <param name="datum">A tarolt datum szoveg</param>
+        /// <returns></returns>
+        private static DateTime? GetJogDatum(string datum)
+        {
+            if (datum == null || datum.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime? parsed = Helper.StringToDate(datum);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+
+            return parsed.Value.Date;
+        }
     }
 }
